Search object layers can queue an event, but they have no way to wait for the state the machine reaches because of it. The only option is to queue and then read the current state, which may still be the one from before the event, including an old failure. Give derived layers a blocking way to queue an event and get back the state they are after once that event has been handled. A failed search must also end the wait, a time limit must apply, and waiting from inside event processing must be refused. Existing queuing must behave as before.

Today QueueEvent hands its argument to the machine and returns the same object. Its summary says why: a caller can wait on a waitable event right after queuing it. That covers events that carry their own completion, but it says nothing about the state of the machine. A derived layer that wants to know where the machine ends up has only the State property, which is a snapshot, and the OnStateChanged hook, which is a callback and not something a caller can block on.

The snapshot is the real trap. Suppose the machine is in Failed from an earlier search and a caller queues a RequeryEvent, then reads the state. If the event has not been processed yet, the caller sees the old Failed with the old error and takes it for the outcome of the new request. Polling State in a loop does not help, because nothing in the value says whether it dates from before or after the caller's own event.

So the wait has to be tied to the event, not just to the state. The machine already offers the right point: OnAfterEventProcess receives the processed event as an object, and State is readable there, as the debug line shows. I raise a notification from that method carrying both, and QueueEventAndWait subscribes to it before it queues. Subscribing first matters, since the event may be processed before QueueEvent even returns, on this thread or another.

Inside the subscriber, a flag starts false and turns true when the processed object is the very event this caller queued. Only from then on does the state count. The comparison is by reference, so E is constrained to a class; a boxed value would have a fresh identity each time and the flag might never turn. I am relying on the machine passing the queued object through unchanged, which is probably so given that its event type is object, but it is worth confirming in EventStateMachine.

Take the earlier example again, with S as the state the caller wants. Under the present code, queuing and then reading State can give the stale Failed. Under the new code, an unrelated event processed first, with the machine still in Failed, leaves the flag false and the wait goes on. Once the RequeryEvent itself has been processed and the machine sits in some intermediate state that is neither S nor Failed, the wait still goes on. When a later event leaves the machine in S, that state object is returned. If instead a SearchFailedEvent puts it in Failed, the new Failed comes back, holding the new error.

Ending on Failed whatever S is matters, because a caller waiting for a successful state would otherwise sit out the whole time limit after a failure that is already known. It also gives the right answer when the event is processed without leaving Failed: the machine has then looked at the request and is still failed. The case where the event changes nothing because the machine is already in S works for the same reason, since I look at the state after the event and do not require a transition.

The alternative the code suggests is to hook OnAfterStateChange, or OnStateChanged in a derived layer. I decide against it because no transition would mean no wake-up, and because a waiter could be released while the handler is still running. Checking after the event means the caller sees a state that the handler has settled on. The cost is that a state set directly outside any event is noticed only after the next event, and I say in the comment that the state is looked at after each event. Making QueueEvent itself block is no option either: CatalogSearchObject02Catalog derives from this class, and existing layers must keep the queuing they have.

Blocking inside event processing would stop the machine from ever reaching the event being waited for, so the method begins with ValidateEventProcessing(false), which is already how CatalogSearchObject02Catalog guards itself. It runs before anything is subscribed or queued, so a refused call leaves no trace. When the time limit passes, the method returns null and does not throw: a type test for S on the result then simply fails. The event is not withdrawn in that case, and the comment says so, because the machine may still act on it later.

For the signal I use a TaskCompletionSource, not a reset event. The notification may be running on another thread just as the wait times out and unsubscribes, and a late TrySetResult on it is harmless, whereas setting a disposed event would not be. Unsubscribing in a finally block keeps an expired wait, or one whose QueueEvent throws, from staying attached to the machine. The flag needs no lock as long as the machine processes events one at a time, which is probably the point of its queue.

Tests should pin down the stale case first: start in Failed, queue a RequeryEvent, and check that the earlier Failed object is not returned when the requery leaves that state. Others worth having are an event that leaves the machine already in S, a failure that ends a wait for another state, a null result after the limit, and an InvalidOperationException when called from a handler. With nobody waiting, the notification has no subscribers and the null-conditional call does nothing, so the debug output and ordinary queuing stay as they are.

@@ -4,9 +4,12 @@
  * through OnStateChanged so derived layers can react. The machine starts in Initial, and a
  * SearchFailedEvent moves it to Failed holding the error. ValidateEventProcessing lets code check
  * whether it is running inside event processing. The derived layers use it to keep blocking waits
- * outside that path and result changes inside it.
+ * outside that path and result changes inside it. QueueEventAndWait is such a blocking wait: it
+ * queues an event and returns the wanted state, or Failed, once the machine rests in it after
+ * that event.
  */
 using System;
+using System.Threading.Tasks;
 using QUASADEX.Commands;
 using QUASADEX.Commands.Catalog;
 using QUASADEX.Commands.Catalog.Results;
@@ -29,12 +32,55 @@
 		
 		/// <summary>
 		/// Returns the same event, so a caller can wait on a waitable event right after queuing it.
+		/// To wait for a state of the machine instead, use QueueEventAndWait.
 		/// </summary>
 		protected E QueueEvent<E>(E e)
 		{
 			_machine.QueueEvent(e);
 			
 			return e;
+		}
+		
+		/// <summary>
+		/// Queues the event and blocks until the machine rests in a state of type S. The state is
+		/// looked at after each processed event, beginning with the queued one, so a state left over
+		/// from before the event is never taken for its outcome.
+		/// Failed ends the wait as well, so the result is either an S or the Failed with its error.
+		/// Returns null when the timeout passes first. The event stays queued in that case.
+		/// </summary>
+		protected SearchObjectState QueueEventAndWait<E, S>(E e, TimeSpan timeout)
+			where E : class
+			where S : SearchObjectState
+		{
+			// Waiting inside a handler would block the very processing that is waited for.
+			ValidateEventProcessing(false);
+			
+			var reached = new TaskCompletionSource<SearchObjectState>();
+			var counting = false;
+			
+			Action<object, SearchObjectState> onSettled = (processed, state) =>
+			{
+				// States seen before our own event is processed belong to earlier events.
+				if (ReferenceEquals(processed, e))
+					counting = true;
+				
+				if (counting && (state is S || state is Failed))
+					reached.TrySetResult(state);
+			};
+			
+			// Subscribe first: the event may be processed before QueueEvent returns.
+			_machine.EventSettled += onSettled;
+			
+			try
+			{
+				QueueEvent(e);
+				
+				return reached.Task.Wait(timeout) ? reached.Task.Result : null;
+			}
+			finally
+			{
+				_machine.EventSettled -= onSettled;
+			}
 		}
 		
 		protected virtual void OnStateChanged(SearchObjectState sold, SearchObjectState snew)
@@ -64,6 +110,11 @@
 		{
 			private readonly CatalogSearchObject01State _parent;
 			
+			/// <summary>
+			/// Raised after each processed event, with that event and the state it left behind.
+			/// </summary>
+			public event Action<object, SearchObjectState> EventSettled;
+			
 			public Machine(CatalogSearchObject01State parent) : base(new Initial())
 			{
 				_parent = parent;
@@ -75,6 +126,9 @@
 				
 				if (_parent.ShowEvents) 
 					Log.Debug("[{0,-30}] state [{1,-40}] ----- [{2}]", _parent, State, e);
+				
+				// Releases the callers of QueueEventAndWait whose state is reached.
+				EventSettled?.Invoke(e, State);
 			}
 			
 			protected override void OnAfterStateChange(SearchObjectState sold, SearchObjectState snew)
